The grid's node tree can stop matching the row hierarchy of the virtual table. A child row that gets its node before its parent stays at the top level for good, even after the parent arrives with an expand button and nothing beneath it. Removing a row that has children puts those children at the end of the level above, in reverse order. A parent that gains its first child through a move does not take on its row's collapsed state. Child nodes should end up under their parent, in order and in place, with expand buttons and expansion that match.

I start from what the grid promises: one node per row, nested the way ParentRow and ChildRows say. Three paths maintain that nesting, namely appendNodeWithChildren, virtualTable_RowRemoved and virtualTable_RowMoved, and each leaves the tree in a slightly different condition. The gaps have a common root. Every path does its own partial bookkeeping on parent, position, HasChildren and Expanded, and none of them does all of it.

The worst case is the late parent. When a row's ParentRow has no entry in _vRowToGridNodeMap, appendNodeWithChildren logs an error and leaves parentNode null, so the node goes to the top level. When the parent is appended later it walks its ChildRows, but the recursive call for that child stops at the ContainsKey guard. The child therefore never moves. The parent's HasChildren has already been set from the row's child count, so it claims children while its Nodes collection is empty.

The same guard hurts when a parent row is removed and later added again. Its children are promoted on removal and keep their map entries, so the returning parent cannot collect them. Whether the virtual table raises a RowMoved for each such child afterwards still has to be checked. The data source should not depend on that, because at the moment the parent is appended it already holds everything needed to put the tree right.

Removal has its own fault. moveChildNodesToParent runs from the last child to the first and relies on MoveNode, which places each node at the end of the destination. Take a level holding X and Y, where X has children A, B and C. Today the moves give X, Y, C, B, A, and deleting X leaves Y, C, B, A. The children come out reversed and behind a sibling they used to precede. With the new loop the level reads A, B, C, Y, which is what a reader of the grid expects when a grouping row disappears.

To get that result I read the removed node's own index first, then copy its children into an array, and walk the array forwards. Each child is moved and then placed at the next index starting from the removed node's position. The array matters because moving a child shrinks node.Nodes, so walking the live collection forwards would skip entries. The backwards loop exists to avoid exactly that, at the price of the order.

For the late parent I replace the silent return with a step that looks at where the existing node sits. If the row's parent is mapped and the node hangs somewhere else, the node moves under it, and its whole subtree goes along. If the node is already in the right place, nothing happens, so a row reached both directly and through its parent still gets exactly one node. If the row has no parent, or the parent still has no node, I also leave the node alone.

I consider keeping a separate list of rows that wait for a parent. It would need upkeep on every removal and would duplicate what ParentRow already says. Letting the parent's walk over ChildRows do the collecting adds no state, and it gives the right order for free: new children are appended and existing ones are moved to the end in the same pass, so a mix of both follows ChildRows. Chains work as well, since a middle row first collects its own child and is then collected with that child attached.

Index handling needs care here. Suppose the top level holds an orphan c and an unrelated row a, and the parent P then arrives with target index 1. Today P is appended and positioned at once, which gives c, P, a, and c stays where it is. If I kept that order and collected c afterwards, the level would become P, a, although index 1 asks for a, P. So I position the new node only after its children are attached: c leaves first, the level is a, P, and index 1 is correct.

Moving the positioning step later does not disturb the ordinary case. When all children are new they go beneath the node and never occupy its own level, so the same index leads to the same place. Index -1 still means no positioning at all.

The expand state is the third gap. appendNodeWithChildren compares the parent row's IsCollapsed with the node's Expanded after appending, but virtualTable_RowMoved does nothing of the kind for the new parent. A row that is not collapsed and receives its first child through a move therefore probably shows up closed. I put the move, the HasChildren update and the expansion check into one shared step, which both the collecting path and RowMoved use. A move within the same parent skips all of it and only sets the index, as it does now.

For HasChildren I switch from the row's ChildRowsCount to the node's own Nodes.Count wherever an existing parent is refreshed. During a removal I cannot tell from the handler whether the table raises the event before or after it updates its counts. The number of nodes left is certain either way. It is also right after a promotion, when the parent loses one child and gains others. RowRemoved currently never refreshes the parent at all, so I add that once the node has been deleted.

RowMoved shows one small difference from this. If a table empties a parent of two rows and then reports both moves, the count from the row is already 0 at the first event, while the node count is still 1. The expand button then goes away with the second move instead of the first. The end state is the same, and in between the button matches what actually sits beneath the node. The former parent's expansion is left alone, since only the receiving parent needs to follow its row.

I keep the error message for a missing parent. An out-of-order row is still worth noticing, and a parent that never arrives would otherwise leave no trace. Nor do I change the dictionary lookups in RowMoved that throw for an unmapped row or parent. The control and the tooltip code resolve nodes to rows through GetRow, and since nodes are moved and never recreated, each mapped node keeps answering with the same row.

Tests should pin down the end shape of the tree. Adding c and then P at index 1 beside a should give a, P with c beneath P and a single node for c. Removing X from X, Y should give A, B, C, Y, at the top level and one level down. Removing an only child should clear its parent's HasChildren, and moving a row under a childless parent should set it and make Expanded the opposite of IsCollapsed. A three-level chain delivered deepest row first is worth a case too, because it exercises repeated collection.

@@ -5,8 +5,9 @@
  * nodes. Two dictionaries pair virtual rows with grid nodes and virtual columns with grid columns,
  * and nearly every handler goes through them. Virtual table events add, move or remove nodes and
  * columns, invalidate changed cells, or sync expand, visibility, header color and thermometer
- * state. Grid style events restyle fonts, header colors and minimum widths. Dispose unsubscribes
- * and then empties the grid.
+ * state. A child row that arrives before its parent waits at the top level and is moved under the
+ * parent once that has a node. Grid style events restyle fonts, header colors and minimum widths.
+ * Dispose unsubscribes and then empties the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Lookup from row to node is a hash lookup, but node to row is a linear scan in
-        /// getKeyByValue; each row maps to exactly one node because appendNodeWithChildren skips
-        /// rows already present.
+        /// getKeyByValue; each row maps to exactly one node because appendNodeWithChildren reuses
+        /// the node of a row already present.
         /// </summary>
         private readonly Dictionary<IVirtualTableRowUI, TreeListNode> _vRowToGridNodeMap = new Dictionary<IVirtualTableRowUI, TreeListNode>();
         private readonly Dictionary<IVirtualTableColumnUI, TreeListColumn> _vColumnToGridColumnMap = new Dictionary<IVirtualTableColumnUI, TreeListColumn>();
@@ -482,13 +483,16 @@
 
         /// <summary>
         /// Index -1 means append at the end of the parent's children; any other value positions the
-        /// node at that index. Rows already mapped are skipped, so a row added twice, or reached
-        /// both directly and through its parent, gets only one node.
+        /// node at that index. A row already mapped keeps its node, so a row added twice, or
+        /// reached both directly and through its parent, gets only one; that node is moved only
+        /// when it does not yet hang under the node of its parent row.
         /// </summary>
         private void appendNodeWithChildren(IVirtualTableRowUI vRow, int index)
         {
-            if (_vRowToGridNodeMap.ContainsKey(vRow))
-            {
+            TreeListNode existingNode;
+            if (_vRowToGridNodeMap.TryGetValue(vRow, out existingNode))
+            {
+                adoptExistingNode(vRow, existingNode, index);
                 return;
             }
 
@@ -496,7 +500,8 @@
             TreeListNode parentNode = null;
 
             // If the parent row has no node, the error is logged and parentNode stays null, so the
-            // row is appended at the top level.
+            // row is appended at the top level. It waits there until the parent row is appended
+            // and adopts it while walking its own child rows.
             if (parentRow != null && !_vRowToGridNodeMap.TryGetValue(parentRow, out parentNode))
             {
                 Log.Error("[InstrumentMonitorDataSource] No node found for provided row.");
@@ -508,11 +513,6 @@
             // arrive through RowVisibleStateChanged.
             gridNode.Visible = vRow.IsVisible;
 
-            if (index != -1)
-            {
-                _instrumentMonitorGrid.SetNodeIndex(gridNode, index);
-            }
-
             // The row is mapped before its children are appended, so each child's parent lookup
             // finds this node.
             _vRowToGridNodeMap.Add(vRow, gridNode);
@@ -526,13 +526,15 @@
                 }
             }
 
-            // The check is true when the states disagree: a collapsed parent row (IsCollapsed
-            // true) with an expanded node (Expanded true) gets Expanded set to false. It runs
-            // after the child is appended, once the parent node has children to expand.
-            if (parentRow != null && parentNode != null && parentRow.IsCollapsed == parentNode.Expanded)
-            {
-                parentNode.Expanded = !vRow.ParentRow.IsCollapsed;
-            }
+            // Positioned only after the children are in place: adopting a child that waited on
+            // this node's own level removes it from there and shifts the indices of that level.
+            if (index != -1)
+            {
+                _instrumentMonitorGrid.SetNodeIndex(gridNode, index);
+            }
+
+            // Runs after the child is appended, once the parent node has children to expand.
+            refreshParentNode(parentRow, parentNode);
 
             _instrumentMonitorGrid.EndUnboundLoad();
         }
@@ -542,6 +544,88 @@
             foreach (IVirtualTableRowUI vRow in rows)
             {
                 appendNodeWithChildren(vRow, -1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the node of an already mapped row under the node of its parent row, together with
+        /// its subtree. Nothing happens when the row has no parent, when the parent has no node
+        /// yet, or when the node is already in the right place.
+        /// </summary>
+        private void adoptExistingNode(IVirtualTableRowUI vRow, TreeListNode gridNode, int index)
+        {
+            IVirtualTableRowUI parentRow = vRow.ParentRow;
+            TreeListNode parentNode;
+
+            if (parentRow == null || !_vRowToGridNodeMap.TryGetValue(parentRow, out parentNode))
+            {
+                return;
+            }
+
+            if (gridNode.ParentNode == parentNode)
+            {
+                return;
+            }
+
+            _instrumentMonitorGrid.BeginUnboundLoad();
+            reparentNode(gridNode, parentRow, parentNode);
+
+            if (index != -1)
+            {
+                _instrumentMonitorGrid.SetNodeIndex(gridNode, index);
+            }
+            _instrumentMonitorGrid.EndUnboundLoad();
+        }
+
+        /// <summary>
+        /// Does nothing when the parent stays the same. Otherwise the node goes to the end of the
+        /// new parent's children, or of the top level when parentNode is null, and both parents
+        /// are brought up to date.
+        /// </summary>
+        private void reparentNode(TreeListNode gridNode, IVirtualTableRowUI parentRow, TreeListNode parentNode)
+        {
+            TreeListNode prevParentNode = gridNode.ParentNode;
+
+            if (prevParentNode == parentNode)
+            {
+                return;
+            }
+
+            _instrumentMonitorGrid.MoveNode(gridNode, parentNode);
+
+            updateHasChildren(prevParentNode);
+            refreshParentNode(parentRow, parentNode);
+        }
+
+        /// <summary>
+        /// Called after a parent node received a child; a null node stands for the top level and
+        /// is ignored. The expand state is touched only when it disagrees with the row: a
+        /// collapsed row with an expanded node gets Expanded set to false.
+        /// </summary>
+        private static void refreshParentNode(IVirtualTableRowUI parentRow, TreeListNode parentNode)
+        {
+            if (parentNode == null)
+            {
+                return;
+            }
+
+            updateHasChildren(parentNode);
+
+            if (parentRow.IsCollapsed == parentNode.Expanded)
+            {
+                parentNode.Expanded = !parentRow.IsCollapsed;
+            }
+        }
+
+        /// <summary>
+        /// Counts the grid's own child nodes, not the child rows, so the result does not depend on
+        /// whether the table raises its event before or after updating its counts.
+        /// </summary>
+        private static void updateHasChildren(TreeListNode gridNode)
+        {
+            if (gridNode != null)
+            {
+                gridNode.HasChildren = gridNode.Nodes.Count > 0;
             }
         }
 
@@ -580,18 +664,27 @@
         }
 
         /// <summary>
-        /// Iterates from the last child to the first because each MoveNode removes a child from
-        /// node.Nodes, shifting the positions of later entries. Children move to the node's own
-        /// parent, or to the top level when it has none.
+        /// Children move to the node's own parent, or to the top level when it has none, and take
+        /// the node's position there in their present order: children A and B of X in [X, Y] give
+        /// [A, B, X, Y].
         /// </summary>
         private void moveChildNodesToParent(TreeListNode node)
         {
-            if (node.HasChildren)
-            {
-                for (int i = node.Nodes.Count - 1; i >= 0; --i)
-                {
-                    _instrumentMonitorGrid.MoveNode(node.Nodes[i], node.ParentNode);
-                }
+            // Copied first because each MoveNode removes a child from node.Nodes, shifting the
+            // positions of later entries.
+            var childNodes = new TreeListNode[node.Nodes.Count];
+
+            for (int i = 0; i < childNodes.Length; ++i)
+            {
+                childNodes[i] = node.Nodes[i];
+            }
+
+            int targetIndex = _instrumentMonitorGrid.GetNodeIndex(node);
+
+            foreach (TreeListNode childNode in childNodes)
+            {
+                _instrumentMonitorGrid.MoveNode(childNode, node.ParentNode);
+                _instrumentMonitorGrid.SetNodeIndex(childNode, targetIndex++);
             }
         }
 
@@ -701,21 +794,27 @@
 
         /// <summary>
         /// Child nodes are first promoted to the removed node's parent so DeleteNode removes only
-        /// this node; the promoted children keep their own map entries.
+        /// this node; the promoted children keep their own map entries. A parent left without
+        /// children loses its expand button.
         /// </summary>
         private void virtualTable_RowRemoved(object sender, QUAREVIA.Framework.Domain.DataContract.Observers.DataEventArgs<IVirtualTableRowUI> e)
         {
             System.Action<TreeListNode> removeAction = node =>
                 {
+                    // Read before the deletion, which detaches the node from its parent.
+                    TreeListNode parentNode = node.ParentNode;
+
                     moveChildNodesToParent(node);
                     _instrumentMonitorGrid.DeleteNode(node);
+                    updateHasChildren(parentNode);
                 };
 
             removeGridObject(_vRowToGridNodeMap, e.Data, removeAction);
         }
 
         /// <summary>
-        /// The event carries the row and its target index among its siblings.
+        /// The event carries the row and its target index among its siblings. Children of the row
+        /// that already have nodes elsewhere are moved under the new node.
         /// </summary>
         private void virtualTable_RowAdded(object sender, QUAREVIA.Framework.Domain.DataContract.Observers.DataEventArgs<KeyValuePair<IVirtualTableRowUI, int>> e)
         {
@@ -736,19 +835,9 @@
                 parentNode = _vRowToGridNodeMap[vParentNode];
             }
 
-            // Reparents only when the parent differs; afterwards the old parent's HasChildren is
-            // recomputed from its row's ChildRowsCount, so a parent left without children loses
-            // its expand button.
-            if (node.ParentNode != parentNode)
-            {
-                TreeListNode prevParentNode = node.ParentNode;
-                _instrumentMonitorGrid.MoveNode(node, parentNode);
-
-                if (prevParentNode != null)
-                {
-                    prevParentNode.HasChildren = hasChildren(GetRow(prevParentNode));
-                }
-            }
+            // Reparents only when the parent differs; an old parent left without children loses
+            // its expand button, and the new parent takes on the collapsed state of its row.
+            reparentNode(node, vParentNode, parentNode);
 
             // The sibling position is applied in every case, including moves within the same
             // parent.
